Common codes can only be looked up by code group: every query needs the group's identifier, and the parent code and parent value merely narrow it. A screen that knows a parent code cannot ask which codes hang beneath it unless it already knows every child group. We want a lookup that starts from the parent code, optionally narrowed by parent value and to usable codes only. It should return matches from all groups, kept apart by group and in screen order within each. A missing parent code should be refused. Existing lookups must return exactly what they do now.

The provider answers one kind of question today: given a code group, which values does it hold. The four-argument GetCode opens or rewinds the data, keeps rows whose column 1 equals codeID, and only then considers the parent code in column 4, the parent value in column 5 and the usable flag in column 7. The parent columns are a refinement of a group query and never a starting point.

That is the gap. The data records which parent a row belongs to, but a caller holding only the parent cannot use it. Passing null as codeID does not help, because the comparison in column 1 is an exact equality and a row with any text there fails it. Calling GetCode once per group works only if the caller has a list of groups, and it reads all the rows again for each one.

One tempting route is to let a null or empty codeID mean "any group", the way a null or empty higherCode already means "no parent filter". I decide against it. A form that passes an unset group identifier probably gets an empty list now and shows an empty control; under that reading it would suddenly fill with codes from unrelated groups. I know that callers build a provider and use the four-argument GetCode directly, so its meaning has to stay put.

So I add a separate public method, GetLowerCode, taking higherCode, higherCodeValue and usableCodeValueOnly. It stands on the class itself and not on ICommonCodeProvider, since widening the interface would oblige any other implementation to follow. Whatever front the rest of the program uses for common codes probably needs a small forwarding method later before screens can reach this; that is a separate step.

The return shape deserves some thought. A flat list would be simplest, but ScreenOrder is a position within a group. Sorting a mixture of groups by it would interleave them, with the first entry of one group next to the first entry of another. I therefore group the matching rows by column 1 and convert each group on its own, returning a dictionary from group identifier to its list. Each list passes through ConvertEntityToPONO, the same conversion GetCode uses, so the ordering rule inside a group is the same one.

The dictionary makes no promise about the order of the groups themselves, and I do not want to imply one. Nothing in the columns read here ranks one group against another, so a caller that needs a particular order has to choose it. If nothing matches, the dictionary is empty and not null, which parallels the empty list from GetCode.

To avoid two copies of the filter rules, I split the present GetCode body along its natural seams. ReadRows takes over creating the CSVManager or setting the stream back to position 0, and returns Manager.Rows(). FilterCodes takes over the parent and usability conditions. GetCode then applies its own column 1 condition first and hands the result to FilterCodes, so its conditions run in the same sequence as before, and the conversion still happens on the materialised rows.

With two queries relying on the same positions, bare indexes become easier to get wrong. I give names to the five columns whose meaning the code already establishes: CodeIDColumn for 1, HigherCodeColumn for 4, HigherCodeValueColumn for 5, UsableColumn for 7 and ScreenOrderColumn for 8. The conversion uses them too. Columns 0, 2, 3 and 6 are only passed through to the CommonCodeT constructor, so I leave those as numbers and avoid inventing a meaning for them.

The missing parent needs explicit treatment. FilterCodes skips the parent condition when higherCode is null or empty, which is right for GetCode because column 1 has already limited the rows. In the new lookup the same leniency would return every row in the data, or every row with a matching parent value regardless of the parent code. GetLowerCode therefore throws an ArgumentException naming higherCode before it touches the reader. An empty higherCodeValue stays allowed and means every value under that parent, as it does in GetCode.

Take three rows, all with parent code REGION and parent value 1: one in group CITY with "Y" and order 2, one in CITY with "N" and order 1, and one in BRANCH with "Y" and order 5. At present GetCode(null, "REGION", "1", true) gives an empty list, because neither CITY nor BRANCH equals null. GetLowerCode("REGION", "1", true) gives two keys: CITY with the single entry of order 2, and BRANCH with the entry of order 5. With false as the last argument, CITY holds two entries, order 1 before order 2.

On the same rows GetCode("CITY", "REGION", "1", true) gives the one CITY entry of order 2 both now and afterwards. Column 1 leaves the two CITY rows, the parent conditions keep both, and the comparison with "Y" drops the other. That is the equivalence I care about most, because the existing lookups are what the program already depends on.

Malformed data has a wider reach in the new lookup. GetCode looks at column 4 only for rows of the requested group, while GetLowerCode looks at it for every row, so a row cut off before that column probably fails the whole call even if it belongs to an unrelated group. Likewise, non-integer text in column 8 of any matching row throws a FormatException for all groups. I let both surface and do not skip rows quietly, since a silently missing code is harder to notice than an exception.

Deferral also matters after the split. ReadRows sets the position back when it is called, while the rows are consumed later, so two pending queries over one reader would disturb each other. Both public paths finish their enumeration before returning, GetCode through ToList and GetLowerCode through ToDictionary with a ToList per group, so no half-read query escapes to a caller. The comment on deferral moves to FilterCodes and says that the caller's enumeration triggers the reading. The summary on Manager also has to change, since GetCode is no longer the only method that can create it.

Tests should pin the three-row example with both values of the flag, a parent with no children giving an empty dictionary, an empty parent value returning children of every value, and a null or empty parent code raising the ArgumentException. Calling GetCode and then GetLowerCode on one provider instance would confirm that the rewind serves both. A few GetCode calls with and without parent arguments, compared with their present results, would guard the split itself.

@@ -16,10 +16,17 @@
 	internal class CommonCodeDatabaseProvider : ICommonCodeProvider
 	{
 		/// <summary>
-		/// Created on the first GetCode call of this instance and reused by later calls on the same
+		/// Created on the first lookup of this instance and reused by later lookups on the same
 		/// instance.
 		/// </summary>
 		private CSVManager Manager = null;
+
+		// Positions of the columns that the lookups filter, group and sort by.
+		private const int CodeIDColumn = 1;
+		private const int HigherCodeColumn = 4;
+		private const int HigherCodeValueColumn = 5;
+		private const int UsableColumn = 7;
+		private const int ScreenOrderColumn = 8;
 
 		#region GetCode 조회 메소드입니다.
 		/// <summary>
@@ -63,6 +70,46 @@
 		/// <param name="usableCodeValueOnly"> 사용여부가 항상 사용인 공통코드값만을 조회할지 여부. 기본값은 false </param>
 		/// <returns>입력된 공통코드 식별자가 가지고 있는 공통코드값들 중 상위공통코드, 상위공통코드값이 일치하는 공통코드값들입니다.</returns>
 		public IList<CommonCodeT> GetCode(string codeID, string higherCode, string higherCodeValue, bool usableCodeValueOnly)
+		{
+			// The code group identifier is compared exactly and case-sensitively.
+			IEnumerable<CSVRow> commonCodes = from code in this.ReadRows()
+											  where code.ColumnData[CodeIDColumn] == codeID
+											  select code;
+
+			commonCodes = this.FilterCodes(commonCodes, higherCode, higherCodeValue, usableCodeValueOnly);
+
+			return this.ConvertEntityToPONO(commonCodes.ToList());
+		}
+		/// <summary>
+		/// 상위공통코드, 상위공통코드값에 속한 하위 공통코드값들을 모든 공통코드에서 조회합니다.
+		/// 단 입력된 usableCodeValueOnly값이 True이면, 사용여부가 사용인 공통코드만을 조회합니다.
+		/// </summary>
+		/// <param name="higherCode"> 조회하고자 하는 상위 공통코드 식별자. 필수 입력값 </param>
+		/// <param name="higherCodeValue"> 조회하고자 하는 상위 공통코드값. 비어 있으면 모든 상위 공통코드값을 대상으로 조회 </param>
+		/// <param name="usableCodeValueOnly"> 사용여부가 항상 사용인 공통코드값만을 조회할지 여부 </param>
+		/// <returns>공통코드 식별자별로 묶은 하위 공통코드값들입니다. 일치하는 값이 없으면 비어 있습니다.</returns>
+		public IDictionary<string, IList<CommonCodeT>> GetLowerCode(string higherCode, string higherCodeValue, bool usableCodeValueOnly)
+		{
+			// FilterCodes skips an empty higherCode, which without a code group would let rows of
+			// every parent through.
+			if (string.IsNullOrEmpty(higherCode))
+			{
+				throw new ArgumentException("상위 공통코드 식별자를 입력해야 합니다.", "higherCode");
+			}
+
+			IEnumerable<CSVRow> lowerCodes = this.FilterCodes(this.ReadRows(), higherCode, higherCodeValue, usableCodeValueOnly);
+
+			// ScreenOrder is a position within one code group, so each group is converted and
+			// sorted on its own.
+			return lowerCodes
+				.GroupBy(row => row.ColumnData[CodeIDColumn])
+				.ToDictionary(rows => rows.Key, rows => this.ConvertEntityToPONO(rows.ToList()));
+		}
+		/// <summary>
+		/// 공통코드 파일의 모든 행을 첫 행부터 읽을 수 있도록 준비합니다.
+		/// </summary>
+		/// <returns>공통코드 파일의 모든 행</returns>
+		private IEnumerable<CSVRow> ReadRows()
 		{
 			try
 			{
@@ -85,25 +132,33 @@
 				throw;
 			}
 
-			// Column 1 holds the code group identifier, compared exactly and case-sensitively. The
-			// query is deferred: the filters below only add conditions, and no row is read until
-			// ToList.
-			var commonCodes = from code in Manager.Rows()
-							  where code.ColumnData[1] == codeID
-							  select code;
+			return Manager.Rows();
+		}
+		/// <summary>
+		/// 상위공통코드, 상위공통코드값, 사용여부 조건을 조회 대상 행에 적용합니다.
+		/// </summary>
+		/// <param name="commonCodes"> 조건을 적용할 행 </param>
+		/// <param name="higherCode"> 조회하고자 하는 상위 공통코드 식별자 </param>
+		/// <param name="higherCodeValue"> 조회하고자 하는 상위 공통코드값 </param>
+		/// <param name="usableCodeValueOnly"> 사용여부가 항상 사용인 공통코드값만을 조회할지 여부 </param>
+		/// <returns>조건에 일치하는 행</returns>
+		private IEnumerable<CSVRow> FilterCodes(IEnumerable<CSVRow> commonCodes, string higherCode, string higherCodeValue, bool usableCodeValueOnly)
+		{
+			// The query is deferred: the filters below only add conditions, and no row is read
+			// until the caller enumerates the result.
 
 			// A null or empty higherCode skips this filter entirely rather than selecting rows
 			// without a parent code; higherCodeValue below works the same way.
 			if (!string.IsNullOrEmpty(higherCode))
 			{
 				commonCodes = from code in commonCodes
-							  where code.ColumnData[4] == higherCode
+							  where code.ColumnData[HigherCodeColumn] == higherCode
 							  select code;
 			}
 			if (!string.IsNullOrEmpty(higherCodeValue))
 			{
 				commonCodes = from code in commonCodes
-							  where code.ColumnData[5] == higherCodeValue
+							  where code.ColumnData[HigherCodeValueColumn] == higherCodeValue
 							  select code;
 			}
 			if (usableCodeValueOnly)
@@ -111,12 +166,11 @@
 				// Only the exact value "Y" in column 7 counts as usable; "y" or a blank cell is
 				// left out.
 				commonCodes = from code in commonCodes
-							  where code.ColumnData[7] == "Y"
+							  where code.ColumnData[UsableColumn] == "Y"
 							  select code;
 			}
-			IList<CommonCodeT> entities = this.ConvertEntityToPONO(commonCodes.ToList());
-
-			return entities;
+
+			return commonCodes;
 		}
 		#endregion
 		/// <summary>
@@ -132,15 +186,15 @@
 				// Column 8 must be an integer string. Convert.ToInt32 throws FormatException on
 				// other text and gives 0 for null.
 				commonCodes.Add(new CommonCodeT(
-					row.ColumnData[1],
+					row.ColumnData[CodeIDColumn],
 					row.ColumnData[0],
 					row.ColumnData[2],
 					row.ColumnData[3],
-					row.ColumnData[4],
-					row.ColumnData[5],
+					row.ColumnData[HigherCodeColumn],
+					row.ColumnData[HigherCodeValueColumn],
 					row.ColumnData[6],
-					row.ColumnData[7],
-					Convert.ToInt32(row.ColumnData[8]),
+					row.ColumnData[UsableColumn],
+					Convert.ToInt32(row.ColumnData[ScreenOrderColumn]),
 					true));
 			}
 			// OrderBy is stable, so entries with equal ScreenOrder keep their file order.
